When one of the input tests fails, xUnit reports only the bare mismatch, such as an expected count of 1 against 0, or an expected "Box" against null. Nothing tells which frame a key binding fired on, which frames the device monitor reported its power-save states on, or where the mouse was when a click went unanswered. These tests run the engine loop over many frames, so a bare mismatch is hard to act on. Each test should write what it saw, frame by frame, to the test output, so that a failure can be understood without a debugger. The checks themselves must stay exactly as strict as they are.

Every test in this class follows the same pattern. It sets key, mouse or timing state, steps `EngineLoop`, and collects whatever the component reports into locals: `pressed`, `edges` and `later` for the key bindings, `hit` for the click picker, `states` for the device monitor, and `fired` for the frame-rate alarm. Then it asserts on those locals. When an assertion fails, the only thing that survives is the assertion message. For `Assert.Equal(1, pressed)` that message is "Expected 1, Actual 0". It does not say whether the binding never fired, fired on the press instead of the release, or fired twice and was counted wrong.

The information needed is already present at the moment each step runs. `Time.frameCount` is used in the low-frame test, and the collected locals hold every callback result. None of it is written anywhere. xUnit offers a per-test output channel, `ITestOutputHelper`, which is injected through the test class constructor and shown alongside a failing test. That is the natural place for this data. Writing with `Console` or `Debug.Log` would either be swallowed by the runner or mixed up with the imitation engine's own output.

I will add a constructor that takes `ITestOutputHelper`, keep it in a readonly field, and add a small `Log` helper that prefixes each line with `[frame N]` taken from `Time.frameCount`. Each test gets its own class instance in xUnit, so the field always belongs to the test that is running. The helper needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already depends on.

In the key-binding test I will log after each step: the two values of `pressed` and `edges` while A and B are held, the same values after release, and `later` after the C and D release. If a binding fires on the press, the first log line shows `pressed=1` at the held frame, which separates that bug from a binding that never fires at all. For `edges` I join the list with `string.Join`, so a correct run shows "True, False" and an inverted one shows "False, True".

The click test has two questions to answer when it fails: did the picker report anything at all, and if so, what and when. I will turn the listener into a block lambda that both sets `hit` and logs the name. After the release step I will also log `Input.mousePosition` and the final value of `hit`. If no hit was logged, the trouble lies in the ray or the camera setup, not in the name. A hit named "Picker" or "Camera" would point straight at the wrong object being picked. The listener belongs to the picker instance, so it cannot outlive the test.

The device-monitor test needs more care. `DevicesComponent.onDoAction` is static. The test only resets it to null after the first `Assert.Equal`, so if that assertion throws, the hook stays installed. Calling the output helper from inside that static hook would be a trap. A later test that ticks a `DevicesComponent` would call into an output helper whose test has finished, and xUnit throws when that happens. A diagnostic would then turn into a second, unrelated failure somewhere else. So inside the hook I only record the frame number in a parallel `stateFrames` list next to `states`, and I do all the logging afterwards from the test body. The hook still only touches locals, as the comment above it promises.

To report those pairs I will add a `DescribeStates` helper that zips `states` and `stateFrames` into text like "PowerSave1 at frame N". The test logs that string after the 21 seconds of idle frames and again after the Space press. If the first assertion fails because a stage is missing or arrives twice, the log shows exactly which stages appeared and on which frames. It also shows whether PowerSave2 came too soon after PowerSave1, which an equality check on the state list alone cannot show.

For the low-frame alarm, the callback stays as it is, since it already records `Time.frameCount`. Before the assertions I will log the joined `fired` list and the current frame count. `Assert.Single` failing on a list of two shows both frames in xUnit's own message, but an empty list shows nothing useful. With the log line, an empty result reads as "fired at frames (none)" next to the last frame reached. That makes it clear the loop really ran its 400 steps of 0.05 s and the alarm simply stayed silent.

As an example, take the key test when a binding wrongly fires on key-down. Today the output is only "Expected 0, Actual 1" at the first assertion. With the new lines, the output first carries "[frame N] A and B held: pressed=1, edges=True" and then the assertion failure. For the alarm test, if the threshold were off and the alarm fired at frame 240 instead, the assertion `Assert.Equal(220, fired[0])` would already say so. The new line adds the full list and the final frame, probably 400 if `EngineLoop.Reset` zeroes the counter, and that still has to be checked.

I considered putting messages into the asserts themselves. Most `Assert.Equal` overloads in xUnit take no message argument, and the only way to add one would be to rewrite checks as `Assert.True(a == b, message)`. That loosens the failure text xUnit produces for collections and gives up its diff of sequences. Keeping every assertion exactly as it is and adding output beside it keeps the checks just as strict and only adds context.

Edge cases: `DescribeStates` relies on `states` and `stateFrames` always growing together. They do, because both are appended in the same lambda. If the hook never fires, the helper prints "(none)" rather than an empty string, so a silent monitor is visible in the log. `string.Join` over an empty `fired` list would give an empty string, so I check `fired.Count` and print "(none)" there too. The `Log` helper reads `Time.frameCount` at the moment it is called, which after a step is the frame just completed. That matches how the alarm test already reads it.

Nothing outside this class changes. The tests assert exactly what they asserted before, in the same order. The only new observable behaviour is text in the per-test output. There is no new test here because the work is about the visibility of existing checks, but each check can now be read against the frames that led up to it.

@@ -7,10 +7,39 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // C6: key bindings, click picking, the device monitor's idle states and the low frame-rate alarm, as the loop runs them.
 public class InputTests
 {
+    // Each test writes what it saw, frame by frame, so a failing assertion comes with the
+    // sequence of events that led up to it.
+    private readonly ITestOutputHelper output;
+
+    public InputTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private void Log(string what)
+    {
+        output.WriteLine("[frame " + Time.frameCount + "] " + what);
+    }
+
+    private static string DescribeStates(List<DevicesComponent.DevicesState> states, List<int> frames)
+    {
+        if (states.Count == 0)
+        {
+            return "(none)";
+        }
+        List<string> reports = new List<string>();
+        for (int i = 0; i < states.Count; i++)
+        {
+            reports.Add(states[i] + " at frame " + frames[i]);
+        }
+        return string.Join(", ", reports);
+    }
+
     [Fact]
     public void C6_KeyBindingsActOnKeyUpAndDoubleKeysOnBothEdges()
     {
@@ -23,11 +52,13 @@
         Input.SetKey(KeyCode.A, true);
         Input.SetKey(KeyCode.B, true);
         EngineLoop.Step();
+        Log("A and B held: pressed=" + pressed + ", edges=" + string.Join(", ", edges));
         // The key is still held down, so a key binding has not fired yet.
         Assert.Equal(0, pressed);
         Input.SetKey(KeyCode.A, false);
         Input.SetKey(KeyCode.B, false);
         EngineLoop.Step();
+        Log("A and B released: pressed=" + pressed + ", edges=" + string.Join(", ", edges));
 
         Assert.Equal(1, pressed);
         // A double-key binding reports the press as true and the release as false, in that order.
@@ -45,6 +76,7 @@
         Input.SetKey(KeyCode.C, false);
         Input.SetKey(KeyCode.D, false);
         EngineLoop.Step();
+        Log("C and D released: later=" + later);
         Assert.Equal(1, later);
     }
 
@@ -62,7 +94,11 @@
         ClickRayCaster picker = new GameObject("Picker").AddComponent<ClickRayCaster>();
         picker.SetCamera(camera);
         string hit = null;
-        picker.onHitNameLua.AddListener(name => hit = name);
+        picker.onHitNameLua.AddListener(name =>
+        {
+            hit = name;
+            Log("picker reported hit on " + name);
+        });
 
         Input.mousePosition = new Vector3(400, 300, 0);
         Input.SetMouseButton(0, true);
@@ -71,6 +107,7 @@
         Input.SetMouseButton(0, false);
         EngineLoop.Step();
 
+        Log("click done at mouse " + Input.mousePosition + ": hit=" + (hit ?? "(nothing)"));
         Assert.Equal("Box", hit);
     }
 
@@ -79,19 +116,27 @@
     {
         EngineLoop.Reset();
         List<DevicesComponent.DevicesState> states = new List<DevicesComponent.DevicesState>();
+        List<int> stateFrames = new List<int>();
         // onDoAction is static, so it is cleared again below to keep later tests from adding to
-        // this list.
-        DevicesComponent.onDoAction = state => states.Add(state);
+        // this list. It only records into locals; the output is written from the test body, since
+        // a hook left behind by a failed assertion would outlive this test's output.
+        DevicesComponent.onDoAction = state =>
+        {
+            states.Add(state);
+            stateFrames.Add(Time.frameCount);
+        };
         new GameObject("Devices").AddComponent<DevicesComponent>();
 
         // About 21 seconds of idle frames go through both power-save stages, in order, with
         // nothing else reported.
         EngineLoop.RunFrames(60 * 21);
+        Log("idle reports: " + DescribeStates(states, stateFrames));
         Assert.Equal(new[] { DevicesComponent.DevicesState.PowerSave1, DevicesComponent.DevicesState.PowerSave2 }, states);
         Input.SetKey(KeyCode.Space, true);
         EngineLoop.Step();
         Input.SetKey(KeyCode.Space, false);
         DevicesComponent.onDoAction = null;
+        Log("after key press: " + DescribeStates(states, stateFrames));
 
         // One key press ends power saving by reporting None.
         Assert.Equal(DevicesComponent.DevicesState.None, states[states.Count - 1]);
@@ -112,6 +157,7 @@
             EngineLoop.Step(0.05f);
         }
 
+        Log("low frame alarm fired at frames " + (fired.Count == 0 ? "(none)" : string.Join(", ", fired)));
         // Low frames go on long after the alarm, yet it is raised only once.
         Assert.Single(fired);
         Assert.Equal(220, fired[0]);
